In the quest list, a row whose quest is completed draws its reward amount like any other row, so only the button hints that gold is waiting. Make the amount stand out while it can be claimed, in an adjustable color, and return it to normal afterwards.

When `isCompleted(eSlot)` is true, the branch I am looking at only activates `m_btnGetReward`. Nothing there touches `m_textReward`, so a reward of 500 that is ready to collect has the same color as a reward of 500 still being worked towards. The row already knows the difference at this point, which makes this branch the natural place to show it.

I want the highlight color to be a serialized field, so it can be tuned in the inspector, with a gold default of (1, 0.8, 0.2) that a prefab with no saved value picks up. The normal color should stay whatever the text component already has. A second serialized color would override the prefab's own look unless someone copied it over by hand. So I remember the text's color the first time the row is refreshed. Capturing it in `Awake` would be shorter, but if a row is created under an inactive parent, `Awake` runs late and the remembered color would still be empty when it is needed. A nullable `Color` filled at the point of use avoids that dependency.

Rows are redrawn in place, so the tint must also come off. I restore the remembered color before the completed check and apply the highlight only inside that branch. Because the capture happens once, ahead of any tint, a later refresh cannot mistake the highlight for the default. With a white text, an unfinished quest draws white before and after. A completed one draws white today and (1, 0.8, 0.2) with the change. Once the reward is claimed and the slot holds an unfinished quest, the next refresh goes back to white.

Button visibility stays tied to the same condition, so pressing GetReward, Complete or Skip on a row works as it does now. A test should complete a quest through the Complete button, expect the highlight color, then claim the reward and expect the starting color again. It should also refresh a completed row twice before claiming, to pin down that the default survives. The default gold probably needs a look against the row's background.

@@ -50,6 +50,17 @@
     /// </summary>
     private QuestRow m_questRow;
 
+    /// <summary>
+    /// The reward text has this color while the slot's quest is completed and can be claimed.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorClaimableReward = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The reward text's own color, remembered by the first refreshByData call.
+    /// </summary>
+    private Color? m_colorDefaultReward;
+
     private void Awake()
     {
         Console.assert(m_textReward != null);
@@ -189,8 +200,17 @@
             m_rectCompleteText.anchoredPosition = completePos;
         }
 
+        // The default color is read once, before any highlight, and restored on every refresh so
+        // that a replaced quest does not keep the highlight.
+        if (!m_colorDefaultReward.HasValue)
+        {
+            m_colorDefaultReward = m_textReward.color;
+        }
+        m_textReward.color = m_colorDefaultReward.Value;
+
         if (User.instance.userQuest.isCompleted(eSlot))
         {
+            m_textReward.color = m_colorClaimableReward;
             m_btnGetReward.gameObject.SetActive(true);
         }
         else
